PopulateMaterials can leave the caller's material list partly filled. If a later material lookup throws, the entries before it have already been added, so a caller that catches the error and tries again ends up with extra entries in the wrong positions. A failed call should leave the list as it was, with the exception still reaching the caller. Successful calls must give the same three entries in the same order.

PopulateMaterials currently mixes two jobs: it resolves each material through engine.GetEntity<Material>, and it adds each finished entry to the caller's collection before starting on the next. The first dark metal entry is therefore in the list before the second lookup runs, and both metal entries are in before Materials.Plastic.WhiteSmoothPlastic is requested. If that last lookup throws, the method exits with the caller's list changed but incomplete. The method is public and takes the list as a parameter, so the damage stays with whoever owns that list.

Take an empty list and a plastic lookup that throws. Today the list comes back holding two dark metal entries. If the caller catches the exception and calls again once the material is available, three more are appended, giving five, and the plastic entry sits at index 4 instead of index 2. Position probably matters here, since a prop's materials most likely line up with parts of its model. With the new code, the first call leaves the list empty and the second leaves exactly three entries, with the plastic one at index 2. When nothing fails, both versions append the same three entries in the same order.

I want everything that can fail in a lookup to finish before the caller's list is touched. A private CreateMaterials builds the entries into a local list, and PopulateMaterials copies them across once that list is complete. Simply moving the three Add calls to the bottom would also work today, but the collection would remain in scope during the lookups, and a fourth entry written in the old pattern would bring the fault back. Since CreateMaterials never receives the collection, that slip is not possible there. I also considered catching the failure and removing what had been added, but that needs more from ExtendedList than the Add call used here, and it has to track how many entries to undo.

A list that already holds entries is still appended to; I am not clearing it, because a caller may rely on that. The exception is not caught or wrapped, so callers see the same one as before. A failure in the very first lookup already leaves the list alone and continues to. I still have to check how the engine reports an unknown name: if it hands back an empty result instead of throwing, the outcome is the same as now, and this change does not try to judge that result. The guarantee covers the lookups only; a failure inside the collection's own Add is a separate matter.

A test should make the plastic lookup throw and assert that the exception escapes and that the list is unchanged, once starting empty and once with an entry already present. A second test should pin the successful case: three entries appended, dark metal twice and then smooth plastic, each with its grey diffuse and emissive colours. The header comment should also state the new guarantee, since it is where the method's effect on the list is summarised.

@@ -1,6 +1,7 @@
 /*
  * Builds the straight two-way pipe split prop. GetEntity sets the split model, texture mapping and
  * AllowSight, then PopulateMaterials appends two dark metal entries and one smooth plastic entry.
+ * If a material lookup throws, PopulateMaterials leaves the caller's list as it was.
  * GetMetadata returns the shared warm sun settings.
  */
 using System.Collections.Generic;
@@ -25,13 +26,28 @@
 
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            // Every lookup is finished before the first Add, so one that throws cannot leave
+            // collection with only some of the entries.
+            List<PropMaterial> materials = CreateMaterials(engine);
+            foreach (PropMaterial material in materials)
+            {
+                collection.Add(material);
+            }
+        }
+
+        // Builds the entries in the order they are appended. It is not given the caller's list, so
+        // a failure in here has nothing to undo.
+        private static List<PropMaterial> CreateMaterials(Engine engine)
+        {
             // Every material, value and flag here matches CPPipe2Way45DegreeSplitProp_; only the
             // model name in GetEntity differs.
+            List<PropMaterial> materials = new List<PropMaterial>();
+
             PropMaterial m0 = new PropMaterial();
             m0.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
             m0.Diffuse = new Color(128, 128, 128, 255);
             m0.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(m0);
+            materials.Add(m0);
 
             PropMaterial m1 = new PropMaterial();
             // A repeated material name still makes a second PropMaterial, so the list holds three
@@ -39,13 +55,15 @@
             m1.Material = engine.GetEntity<Material>("Materials.Metal.DarkMetal");
             m1.Diffuse = new Color(128, 128, 128, 255);
             m1.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(m1);
+            materials.Add(m1);
 
             PropMaterial m2 = new PropMaterial();
             m2.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
             m2.Diffuse = new Color(128, 128, 128, 255);
             m2.Emissive = new Color(128, 128, 128, 255);
-            collection.Add(m2);
+            materials.Add(m2);
+
+            return materials;
         }
 
         public static Prop GetEntity(Engine engine)
